When a melee weapon goes inactive, its exhaust smoke disappears in a single frame, including puffs already in the air, which looks like a glitch rather than an engine shutting off. We want the smoke to stop being produced at that moment while what is already out drifts away over a short time, set per weapon in the inspector. Weapons that do not set a time must behave as they do now. Reactivating the weapon before the smoke has cleared must bring the exhaust back properly, and repeated requests to go inactive must not prolong the smoke.

The abrupt cut comes from how the smoke is switched. In the `m_ExhaustSmoke` branch, enabling calls `SetActive( true )` on the particle system's game object and disabling calls `SetActive( false )` on it. Deactivating the object stops emission, but it also stops the live particles from being simulated and drawn, so every puff goes with it. Nothing in that branch separates "produce no more smoke" from "show no smoke", and that distinction is the whole need here.

Unity's particle system already offers it: `Stop()` ends emission and lets existing particles live out their time. So going inactive should call `Stop()`, leave the object up for a while, and deactivate it afterwards. I still want the object switched off at the end, because that is the resting state the present code leaves. It also matters for the next activation: the enabling branch never calls `Play()`, so the smoke most likely relies on the system playing by itself when its object becomes active.

The length of the fade belongs on the component as an inspector value, `m_SmokeFadeTime`, next to the smoke reference. Its default is zero, and zero means hide at once, so existing weapons keep their look until someone tunes them. I considered polling the system for living particles instead of using a time, but that ties the moment of hiding to particle lifetimes and gives no upper limit. A plain countdown matches the `m_delayTimer` handling already in `Update`.

I do not want to reuse `m_delayTimer` for this. It carries a pending weapon state, and a request made during the fade could overwrite it or be overwritten. The smoke gets its own flag and timer, `m_smokeFading` and `m_smokeFadeTimer`. The countdown sits just ahead of the delay check in `Update`, so when a delayed deactivation fires in a frame, the fade it starts is not also charged with that frame's delta time.

Repeated deactivation needs care. `Player` calls `SetActive(false, 3.0f)` and also `SetActive(false, 0.0f)`, so a second request to go inactive can plausibly arrive while smoke is still clearing. The branch runs before `m_weaponActive = enable`, so `m_weaponActive` still holds the previous state there. I start a fade only if the weapon was active until now. A second deactivation finds it false, and since a fade is running it neither restarts the timer nor hides the smoke early. A weapon that has never been active has `m_weaponActive` at its default of false and no fade running, so its smoke is hidden straight away.

Reactivation during a fade is the trap in this approach. The object is still active then, so `SetActive( true )` changes nothing and the stopped system would stay silent for the whole time the weapon is in use. If a fade is running, the enabling path therefore clears the flag and calls `Play()`. I call it only in that case, so an ordinary activation goes through exactly the same single call as today.

The countdown depends on `Update`, so it must not start where `Update` will not run. `CanFadeSmoke` requires the component to be enabled and its object active in the hierarchy. It also requires the smoke's own object to be active in the hierarchy: if the smoke sits under something already hidden, there is nothing to see fading, and the immediate hide is right. A weapon disabled halfway through a fade would otherwise resume the countdown when it comes back, perhaps with the smoke playing again. `OnDisable` sets the timer to zero, so the next `Update` hides it. I avoid deactivating the smoke inside `OnDisable` itself, because the hierarchy may be mid-deactivation at that point.

Take a fade time of 1.5 and `SetActive(false, 3.0f)` on an active weapon. Under the present lines the smoke object goes off about 3 seconds after the call and all puffs vanish in that frame. Under the new lines emission stops at about 3 seconds and the object goes off at about 4.5. With a fade time of 0, `CanFadeSmoke` is false and the object goes off at about 3 seconds, as now.

Now suppose the weapon is activated again 0.5 seconds into that fade. Today the object is already off, and activation switches it on. With the fade, about 1 second remains on the timer; the flag is cleared, so the countdown no longer runs, and emission starts again among the old puffs. Without clearing the flag, the smoke would be cut off a second later while the weapon was running.

A test should pin down that a zero fade time deactivates the smoke object within the call itself, and that a positive one keeps it active with emission stopped until the time has elapsed. It should also check that a second deactivation does not extend the fade, that reactivating midway leaves the system playing past the old deadline, and that disabling the weapon during a fade leaves the smoke hidden after the first update on return. What still has to be checked in the prefabs is whether the smoke sits under the active model, since a fade would then have no visible effect.

@@ -1,6 +1,7 @@
 /*
  * Drives the visual state of a held melee weapon: it swaps between active and inactive models,
- * toggles exhaust smoke, scrolls the blade texture while active, and picks which animation system
+ * toggles exhaust smoke (optionally letting it fade out when the weapon goes inactive), scrolls
+ * the blade texture while active, and picks which animation system
  * a power fist uses. SetActive either applies a state at once or stores it with a countdown that
  * Update applies later, so the two methods share the pending state and the timer. Awake starts
  * every instance inactive and in Mecanim mode, and OnAttach registers the weapon on the Player
@@ -14,6 +15,9 @@
 	public GameObject				m_InactiveObject;
 	public GameObject				m_ActiveObject;
 	public ParticleSystem			m_ExhaustSmoke;
+	// Seconds that smoke already in the air may take to drift off once the weapon goes inactive.
+	// Zero hides it at once.
+	public float					m_SmokeFadeTime = 0.0f;
 	public Renderer					m_UVScrollingBlade;
 	
 	[Header("PowerFist-specific")]
@@ -26,6 +30,8 @@
 	private Vector4					m_vUVScroll = new Vector4(1.0f, 1.0f, 0.0f, 0.0f);
 	private bool					m_delayedToggleState;
 	private float					m_delayTimer;
+	private bool					m_smokeFading;
+	private float					m_smokeFadeTimer;
 
 	// Use this for initialization
 	private void Awake()
@@ -62,6 +68,15 @@
 			m_UVScrollingBlade.material.SetVector("_MainTex_ST", m_vUVScroll);
 		}
 		
+		if ( m_smokeFading )
+		{
+			m_smokeFadeTimer -= Time.deltaTime;
+			if ( m_smokeFadeTimer <= 0.0f )
+			{
+				HideSmoke();
+			}
+		}
+		
 		if( m_delayTimer > 0.0f )
 		{
 			m_delayTimer -= Time.deltaTime;
@@ -102,14 +117,53 @@
 			if ( enable )
 			{
 				m_ExhaustSmoke.gameObject.SetActive( true );
-			}
-			else
-			{
-				m_ExhaustSmoke.gameObject.SetActive( false );
+				if ( m_smokeFading )
+				{
+					// The object never went inactive, so the stopped system has to be restarted here.
+					m_smokeFading = false;
+					m_ExhaustSmoke.Play();
+				}
+			}
+			else if ( CanFadeSmoke() )
+			{
+				// Stop ends emission only; the particles already out live on until the timer ends.
+				m_smokeFading = true;
+				m_smokeFadeTimer = m_SmokeFadeTime;
+				m_ExhaustSmoke.Stop();
+			}
+			else if ( !m_smokeFading )
+			{
+				HideSmoke();
 			}
 		}
 		
 		m_weaponActive = enable;
+	}
+	
+	private void OnDisable()
+	{
+		// Update does not run while disabled, so let the first one after re-enabling end the fade.
+		m_smokeFadeTimer = 0.0f;
+	}
+	
+	// Called before m_weaponActive is updated, so that a fade starts only when the weapon was
+	// active until now. It also needs Update to run and the smoke to be showing.
+	private bool CanFadeSmoke()
+	{
+		return m_SmokeFadeTime > 0.0f
+			&& m_weaponActive
+			&& enabled
+			&& gameObject.activeInHierarchy
+			&& m_ExhaustSmoke.gameObject.activeInHierarchy;
+	}
+	
+	private void HideSmoke()
+	{
+		m_smokeFading = false;
+		if ( m_ExhaustSmoke != null )
+		{
+			m_ExhaustSmoke.gameObject.SetActive( false );
+		}
 	}
 	
 	public void OnAttach(GameObject playerRoot)
